The faith upgrade tip builds its text separately for each of the four upgrades. The rule that picks the level colour, the order of the values and the tip position are therefore repeated four times, in two different layouts. Any change to how the tip reads has to be made four times, and a slip in one copy would show wrong information for that upgrade only.

The common part of the tip should be stated once, with each upgrade supplying only what is its own. Players must see exactly the same titles, texts, colours and positions as today.

When the long press begins, OnTap picks one of four cases, and each case does the whole job itself. It calls ShowToolTip with a title, a formatted info string and a position. The info string always takes four values in the same order: the gain per level, a colour tag, LevelUnlock, and the first entry of the upgrade's unlock array. Only the title, the info text, the gain, the AbiLevel slot and the unlock array differ from one case to the next.

The rest is policy for the tip as a whole. A saved level below LevelUnlock takes FaithColorHigher, and a level at or above it takes FaithColorLower. The position is always pos plus itemUIM.ToolTipPos. Both rules are written out four times, yet the comment that explains them sits in the HpMax case alone. Someone reading the Crit case has to go back to HpMax to learn why the comparison points the way it does.

The copies are also hard to compare by eye. HpMax and Crit put each format value on its own line, while Attack and Armor squeeze all four values and the position onto one long line. If the comparison in Armor became <= by accident, or its slot became 1, the code would still compile and the tip would still appear. It would only be wrong for armor, and nothing nearby would make the difference stand out.

I want one private method, ShowUpgradeTip, to own the shared part: reading the saved level, choosing the colour, filling the format and placing the tip. Each case then hands over the two localized strings, its slot, its gain, its unlock value and pos. What remains in a case is exactly what is particular to that upgrade, so the four can be checked against each other at a glance.

I considered a table of upgrades indexed by the digit from the name, which would do away with the switch. It fits less well. The gains and unlock arrays are separate members of params_, such as HpUp and ArmorUpP, so a table would need delegates or would have to be rebuilt on each press. The localized strings must also be read at press time if a language change is to be respected. The switch already does that and names each upgrade plainly, so I keep it.

The slot is passed as an explicit number, 0 to 3, rather than derived from the digit or the enum value. The present cases use literal indexes into AbiLevel, and the numeric values of EndlessUp are probably the same, but I have no need to rely on that. Keeping the literals means that each case reads the same saved entry as before, whatever the enum does later.

The gain and the unlock value become object parameters. Their declared types are not something I want to guess, and they may differ between upgrades. string.Format receives its values as objects anyway, so each value is formatted by its own type just as it is now. The level and LevelUnlock keep their real types inside the method, because they are compared there.

Take an example with LevelUnlock at 10 and a saved attack level of 9. The present Attack case evaluates 9 < 10 and passes AttackUp, FaithColorHigher, 10 and AttackUnlockAb[0] to the AttackInfo text. Under the new lines, slot 1 gives the same 9, the same comparison holds, and the same four values reach the same text in the same order.

With the level at exactly 10, 10 < 10 is false, so both forms choose FaithColorLower. That boundary is the one most easily broken when a rule like this is rewritten, so the comparison stays strictly less-than, and the comment about it moves next to the single place where it applies. The remark about the ToolTipPos offset moves too, beside the addition it describes.

I leave the calculation of pos in OnTap, before the switch. It goes through GameDef.SetScreenCenter, whose name suggests that it may do more than return a value, so I would rather not change when it runs or whether it runs for a digit that matches no upgrade. The saved data is different: only the tip needs it, so it is read inside the new method. A digit without a case therefore no longer reads the save at all, and it still shows no tip.

The panel setup in SceneTable.Main attaches FaithTip by type, together with the long-press component, on each AbIcon path. That keeps working, since the class name, OnTap and its signature are untouched and the new method is private. The branch that hides the tip when the gesture ends also stays as it is. The header comment says that each case fills the localized string, which would become false, so its wording has to follow, as does the comment about the AbiLevel entries above the switch.

A test should pin the arguments that reach ShowToolTip for all four upgrades, with four distinct saved levels so that a swapped slot shows up. For each one it should try a level one below LevelUnlock and a level equal to it, expecting FaithColorHigher and then FaithColorLower. It should also check that the position includes ToolTipPos, and that a digit matching none of the four upgrades shows nothing. Those checks should give the same answers before and after this work, which is the whole point of it.

@@ -1,6 +1,7 @@
 /*
  * Shows a long-press tooltip for one of four endless-mode upgrade buttons. Which upgrade it is
- * comes from a digit in the grandparent object's name. Each case fills a localized string with
+ * comes from a digit in the grandparent object's name. Each case picks that upgrade's texts and
+ * numbers, and ShowUpgradeTip, shared by all of them, fills the localized string with these
  * four values: the upgrade's gain per level, a colour tag chosen by comparing the saved level with
  * LevelUnlock, LevelUnlock itself, and the first entry of that upgrade's unlock array. The tip
  * hides when the press ends.
@@ -44,55 +45,41 @@
                 // the index throws.
                 int index = (one.transform.parent.parent.gameObject.name)[2] - 48;
                 var params_ = GameDef.Get.EndlessParamIns;
-                var endlessUnlock = SingletonBehaviour<LoadSave>.Instance.Unlock.EndlessUpNewIns;
 
-                // HpMax, Attack, Armor and Crit read AbiLevel[0] to [3]. Any other index matches
-                // no case, so no tip is shown.
+                // HpMax, Attack, Armor and Crit pass slots 0 to 3 of AbiLevel. Any other index
+                // matches no case, so no tip is shown.
                 switch ((EndlessUp)index)
                 {
                     case EndlessUp.HpMax:
                         {
-                            // A level below LevelUnlock gets FaithColorHigher, and a level at or
-                            // above it gets FaithColorLower. Unlike EventContinueTip, the position
-                            // adds the ToolTipPos offset.
-                            itemUIM.ShowToolTip(
+                            ShowUpgradeTip(
                             I2.Loc.ScriptLocalization.UI_Faith.HpTitle,
-                            string.Format(
                             I2.Loc.ScriptLocalization.UI_Faith.HpInfo,
-                            params_.HpUp,
-                            endlessUnlock.AbiLevel[0] < params_.LevelUnlock ? faithUIM.FaithColorHigher : faithUIM.FaithColorLower,
-                            params_.LevelUnlock,
-                            params_.HpUnlockAb[0]), pos + itemUIM.ToolTipPos);
+                            0, params_.HpUp, params_.HpUnlockAb[0], pos);
                         }
                         break;
                     case EndlessUp.Attack:
                         {
-                            itemUIM.ShowToolTip(
+                            ShowUpgradeTip(
                             I2.Loc.ScriptLocalization.UI_Faith.AttackTitle,
-                            string.Format(
                             I2.Loc.ScriptLocalization.UI_Faith.AttackInfo,
-                            params_.AttackUp, endlessUnlock.AbiLevel[1] < params_.LevelUnlock ? faithUIM.FaithColorHigher : faithUIM.FaithColorLower, params_.LevelUnlock, params_.AttackUnlockAb[0]), pos + itemUIM.ToolTipPos);
+                            1, params_.AttackUp, params_.AttackUnlockAb[0], pos);
                         }
                         break;
                     case EndlessUp.Armor:
                         {
-                            itemUIM.ShowToolTip(
+                            ShowUpgradeTip(
                             I2.Loc.ScriptLocalization.UI_Faith.ArmorTitle,
-                            string.Format(
                             I2.Loc.ScriptLocalization.UI_Faith.ArmorInfo,
-                            params_.ArmorUpP, endlessUnlock.AbiLevel[2] < params_.LevelUnlock ? faithUIM.FaithColorHigher : faithUIM.FaithColorLower, params_.LevelUnlock, params_.ArmorUnlockAb[0]), pos + itemUIM.ToolTipPos);
+                            2, params_.ArmorUpP, params_.ArmorUnlockAb[0], pos);
                         }
                         break;
                     case EndlessUp.Crit:
                         {
-                            itemUIM.ShowToolTip(
+                            ShowUpgradeTip(
                             I2.Loc.ScriptLocalization.UI_Faith.CritTitle,
-                            string.Format(
                             I2.Loc.ScriptLocalization.UI_Faith.CritInfo,
-                            params_.CritUpP,
-                            endlessUnlock.AbiLevel[3] < params_.LevelUnlock ? faithUIM.FaithColorHigher : faithUIM.FaithColorLower,
-                            params_.LevelUnlock,
-                            params_.CritUnlockAb[0]), pos + itemUIM.ToolTipPos);
+                            3, params_.CritUpP, params_.CritUnlockAb[0], pos);
                         }
                         break;
                 }
@@ -102,5 +89,32 @@
                 itemUIM.HideToolTip();
             }
         }
+
+        // Shows the tip for one upgrade. slot is the upgrade's place in the saved AbiLevel. The
+        // info text takes, in this order, the gain per level, the colour tag, LevelUnlock and the
+        // unlock value.
+        private void ShowUpgradeTip(
+            string title,
+            string info,
+            int slot,
+            object gainPerLevel,
+            object unlockValue,
+            Vector3 pos)
+        {
+            var params_ = GameDef.Get.EndlessParamIns;
+            var endlessUnlock = SingletonBehaviour<LoadSave>.Instance.Unlock.EndlessUpNewIns;
+
+            // A level below LevelUnlock gets FaithColorHigher, and a level at or above it gets
+            // FaithColorLower.
+            var levelColor = endlessUnlock.AbiLevel[slot] < params_.LevelUnlock
+                ? faithUIM.FaithColorHigher
+                : faithUIM.FaithColorLower;
+
+            // Unlike EventContinueTip, the position adds the ToolTipPos offset.
+            itemUIM.ShowToolTip(
+                title,
+                string.Format(info, gainPerLevel, levelColor, params_.LevelUnlock, unlockValue),
+                pos + itemUIM.ToolTipPos);
+        }
     }
 }
